When a card is read, part of what the native call returns never reaches the caller. The meter's open and close status and its return date are read from a user card and then dropped. The same happens to the meter kind and to the total and demo amounts on the other card kinds. Staff who need these values have no way to get them from a read. Make them available after a successful read, with a clear difference between a stored zero and a value the card does not carry. Entity contents, read results and what is written to cards must stay as they are.

The native read fills one block, and ReadCardData copies selected fields from it into the entity. The summary on ReturnValueStruct is open about the gap: the flags, the total and the user amounts are copied, while the open and close status and the date fields are not. Once the method returns, the local block is gone, so those values are lost even though the card supplied them.

The meter kind has the same fate. The comment on the scaling in the user branch says the scale comes from the kind stored on the card, not from the entity, and that the kind is not copied back. So a caller gets amounts scaled by a rule it cannot confirm, and if its entity holds another meter kind, nothing in the result reveals the mismatch.

The third group is iTotalAmount and iDemoAmount in OtherParaStruct, both declared as tenths. They belong to the section that settings cards use. I want them to come out of a read along with the rest, because they are the same kind of omission: data is fetched and then forgotten.

The obvious place for all this would be the entity, but it is a shared type, and I would have to add fields to it or guess at members it may already have. Other card classes probably fill the same entity, so widening it for one card library is a larger decision than this need justifies. Keeping the extra values on the card class leaves the entity contract alone.

Handing out the raw CardDataStruct would be shorter, but it pushes the wrong work onto callers. They would have to repeat the scaling by meter kind, and they would be tied to a layout that exists to match the native library. A small ReadDetail object with converted values, reached through LastReadDetail, keeps that knowledge here.

Absence needs to be explicit. The block starts zeroed, so an open status of 0 could be a real status or just a section this card kind does not use. I make the status fields, the date and the two amounts nullable, and fill only the group that belongs to the card kind. Card kind 1 gets the statuses and the date; any other kind gets the amounts. The meter kind is always set, because every successful read has one.

The date needs more care than the statuses. The meter fills it, and a meter that has never returned anything probably leaves zeros there. Constructing a DateTime from year 0, month 0 and day 0 would throw, and since any exception makes the read yield false, a card that reads fine today would start to fail. So I check the ranges first and return null for a date that does not exist, instead of relying on an exception.

Two-digit years are the other point. The write side stores the year modulo 100, so I read any year from 0 to 99 as 2000 plus that value. Whether the meter uses the same form for its return date is an inference that still has to be checked against a real card. A four-digit year passes through unchanged, so the conversion copes with either form.

For a concrete case, take a user card whose return section holds open status 1, close status 0 and the date fields 24, 2 and 29. Today none of that survives the call. With the new lines LastReadDetail gives 1, 0 and 29 February 2024, and the two amounts are null. If the date fields are 23, 2 and 29 instead, the date is null, because 2023 has no such day, and the read still returns true.

For a settings card with meter kind 1 and iTotalAmount 1234, the caller gets nothing today and 123.4 afterwards. With meter kind 2 the same stored number comes out as 1234. The field comments only say tenths, but the return total is also marked as tenths and is still taken unscaled for kind 2, so I follow that rule for these amounts. Dividing by 10.0 rather than 10 keeps the fraction, as the existing code does.

Stale data is the main risk of keeping state on the instance. If one card reads well and the next fails, a caller that looks only at LastReadDetail could attribute the first card's status to the second. I therefore clear it at the start of ReadCardData, before the native call, and set it just before the successful return. A nonzero native result or an exception while filling the entity leaves it null.

Each successful read creates a new ReadDetail instead of refilling an old one, so a caller that keeps the object from an earlier card does not see it change later. The property has no setter, so only a read can replace the object. Callers probably work through the base type, and they will need the concrete type to reach the property. That seems acceptable for values only this card class offers.

The comments have to move with the behaviour. The ReturnValueStruct summary and the remark about the meter kind would otherwise mislead the next reader, so both now say where the values go. The file header gets a sentence too, since it describes what ReadCardData copies. The block's fields, their order and their types are unchanged, so the native call still sees the same layout.

A test should pin the date conversion and the scaling first, since neither needs a card: zeros give no date, 29 February is accepted only in a leap year, month 13 gives no date, and kind 2 stays unscaled. The rest needs the native library or a substitute for it. There I would check that each card kind fills only its own group, that a failed read after a good one leaves LastReadDetail null, and that the entity ends up with the same values as before.

@@ -5,7 +5,8 @@
  * section for card kind 1, or the system, time and price sections for any other kind. Meter kind
  * sets the scale: kind 2 keeps amounts unscaled and other kinds use tenths, while kind 4 keeps
  * tonnage unscaled and other kinds use tenths. A nonzero native return or any exception yields
- * false.
+ * false. Values that a read finds on the card but does not copy into the entity are kept in
+ * LastReadDetail until the next read starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,8 @@
         }
         /// <summary>
         /// Filled by the meter and read back from a user card; ReadCardData copies the flags, the
-        /// total and the user amounts into the entity, and does not copy the open and close status
-        /// or the date fields.
+        /// total and the user amounts into the entity, and hands over the open and close status and
+        /// the date fields through LastReadDetail.
         /// </summary>
         public struct ReturnValueStruct
         {
@@ -81,6 +82,7 @@
             public int iHour;
             public int iMin;
             public int iSec;
+            // Both amounts are left at 0 on write; a read hands them over through LastReadDetail.
             public int iTotalAmount;  //总量0.1
             public int iDemoAmount;   //暂停量0.1
         };
@@ -99,6 +101,51 @@
             public PriceParaStruct srtPricePara;
             public OtherParaStruct srtOtherPara;
         };
+
+        /// <summary>
+        /// What a successful read found on the card but does not copy into the entity. A field is
+        /// null when the card kind does not carry it, so a stored 0 can be told from a value that
+        /// is absent.
+        /// </summary>
+        public class ReadDetail
+        {
+            /// <summary>
+            /// Meter kind stored on the card; it decided the scale of every amount that was read.
+            /// </summary>
+            public int m_iMeterKind;
+            /// <summary>
+            /// Open status as the meter returned it; card kind 1 only.
+            /// </summary>
+            public int? m_iOpenStatus;
+            /// <summary>
+            /// Close status as the meter returned it; card kind 1 only.
+            /// </summary>
+            public int? m_iCloseStatus;
+            /// <summary>
+            /// Date the meter returned; card kind 1 only, and null if the stored fields do not
+            /// form a real date.
+            /// </summary>
+            public DateTime? m_dtReturnDate;
+            /// <summary>
+            /// Total amount of the other section; any card kind except 1.
+            /// </summary>
+            public double? m_dTotalAmount;
+            /// <summary>
+            /// Demo amount of the other section; any card kind except 1.
+            /// </summary>
+            public double? m_dDemoAmount;
+        };
+
+        private ReadDetail m_clsLastReadDetail = null;
+
+        /// <summary>
+        /// Details of the last ReadCardData call, or null if there was none or it returned false.
+        /// Every successful read creates a new object, so one kept by a caller does not change.
+        /// </summary>
+        public ReadDetail LastReadDetail
+        {
+            get { return m_clsLastReadDetail; }
+        }
 
         [DllImport("T5557Card38.dll", EntryPoint = "WriteCard")]
         private static extern int WriteCard(CardDataStruct srtCardData);
@@ -192,6 +239,9 @@
 
         public override bool ReadCardData(ref CardEntity clsCardEntity)
         {
+            // Cleared first, so a failed read never leaves the details of an earlier card behind.
+            m_clsLastReadDetail = null;
+
             // Starts zeroed, so any field the native call leaves alone reads as 0.
             CardDataStruct srtCardData = new CardDataStruct();
             
@@ -217,7 +267,7 @@
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iSetFlag = srtCardData.srtUserPara.srtReturnValue.iSetFlag;
 
                         // Scale comes from the meter kind stored on the card, not from the entity,
-                        // and the meter kind itself is not copied back. For kinds other than 2,
+                        // and the meter kind itself goes to LastReadDetail only. For kinds other than 2,
                         // each value is divided by 10.0, e.g. 123 becomes 12.3; dividing by a
                         // double literal avoids integer truncation.
                         if (srtCardData.iMeterKind == 2)
@@ -289,6 +339,9 @@
                         clsCardEntity.m_clsPricePara.m_dPrice3 = (double)(srtCardData.srtPricePara.iPrice3 / 100.0);
                     }
 
+                    // Set last, so it is only there when the entity has been filled completely.
+                    m_clsLastReadDetail = BuildReadDetail(srtCardData);
+
                     return true;
                 }
                 else
@@ -300,5 +353,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values that have no place in the entity. Only the group that belongs to
+        /// the card kind is filled; the other group stays null.
+        /// </summary>
+        private static ReadDetail BuildReadDetail(CardDataStruct srtCardData)
+        {
+            ReadDetail clsDetail = new ReadDetail();
+
+            clsDetail.m_iMeterKind = srtCardData.iMeterKind;
+            if (srtCardData.iCardKind == 1)
+            {
+                ReturnValueStruct srtReturnValue = srtCardData.srtUserPara.srtReturnValue;
+
+                clsDetail.m_iOpenStatus = srtReturnValue.iOpenStatus;
+                clsDetail.m_iCloseStatus = srtReturnValue.iCloseStatus;
+                clsDetail.m_dtReturnDate = ToReturnDate(srtReturnValue.iYear, srtReturnValue.iMonth, srtReturnValue.iDay);
+            }
+            else
+            {
+                clsDetail.m_dTotalAmount = ToAmount(srtCardData.srtOtherPara.iTotalAmount, srtCardData.iMeterKind);
+                clsDetail.m_dDemoAmount = ToAmount(srtCardData.srtOtherPara.iDemoAmount, srtCardData.iMeterKind);
+            }
+
+            return clsDetail;
+        }
+
+        /// <summary>
+        /// Same rule as for the other amounts: unscaled for meter kind 2 and tenths otherwise.
+        /// </summary>
+        private static double ToAmount(int iValue, int iMeterKind)
+        {
+            if (iMeterKind == 2)
+                return (double)iValue;
+            else
+                return iValue / 10.0;
+        }
+
+        /// <summary>
+        /// Returns null for fields that do not form a real date, such as the zeros of an unused
+        /// section. It must not throw, because an exception would turn a good read into false.
+        /// </summary>
+        private static DateTime? ToReturnDate(int iYear, int iMonth, int iDay)
+        {
+            // WriteCardData stores two-digit years, so a value below 100 is taken the same way,
+            // e.g. 31 becomes 2031.
+            if (iYear >= 0 && iYear < 100)
+                iYear += 2000;
+
+            if (iYear < 1 || iYear > 9999)
+                return null;
+            if (iMonth < 1 || iMonth > 12)
+                return null;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return null;
+
+            return new DateTime(iYear, iMonth, iDay);
+        }
+
     }
 }
